When the reinforcement table or the saved levels are bad, the failures say very little today. A repeated step in the CSV, or a stored level that is not a number, throws a bare framework exception that names neither the row nor the prefs key. A row with an empty index quietly becomes type 0, category 0. SetLevel drops writes for unknown categories without a trace. Asking for a type that was never loaded fails with no hint of which type it was. Each of these cases should leave a readable log line naming the type, category, step or key involved. Behaviour and exceptions should stay as they are.

InitData builds two dictionaries from the ReinforceConcept CSV: units, keyed by type, category and step, and currentLevels, keyed by type and category. The level for each category is read from CloudPlayerPrefs under the play scope the first time that category appears. GetLevel and SetLevel then index into currentLevels. Every failure path in this flow is either silent or produces a framework exception with no domain context. The data is hand-edited and the levels live in cloud-synced prefs, so the weak spots are the places where a bad row or a bad saved value turns into a message nobody can trace.

There are four such places. First, an empty index column is mapped to 0, which puts the row under type 0 and category 0 without comment. Second, the stored level goes straight through int.Parse. A corrupted value like "3a" under userData_Reinforce_category_Basic3 throws a FormatException that names neither the key nor the value. Third, a repeated step within a category makes Dictionary.Add throw "an item with the same key has already been added", with no step, category or index attached. Fourth, on the accessor side, SetLevel returns silently for a category with no rows, so the write is dropped and nothing is persisted. Both accessors also throw KeyNotFoundException from currentLevels[type] when the type has no rows, and that exception does not say which type was asked for.

The file already brings in a custom CSV reader and CloudPlayerPrefs, and the project runs on the Unity platform, so UnityEngine's Debug is the natural sink. It needs a using UnityEngine line. None of the other names this file uses (BigInteger from MassiveNumber, Encoding, CultureInfo) clash with it. Every message gets a "[ReinforceData]" prefix so it can be filtered.

I am deliberately not changing any outcome. Wrapping the whole lambda in a try/catch that rethrows would touch every line of the body, and it would still not tell me which of the parses failed. Turning the bad cases into skips or defaults would change what callers see. So each spot logs and then lets the existing code do exactly what it did.

For the stored level, I pull the key into a local. It must be built the same way, prefix plus type name plus category, so the stored format is untouched. The value is first tried with int.TryParse, which uses the same current-culture integer rules as int.Parse. On failure I log the key and the raw value, then call int.Parse on that same string so the same exception propagates. A null value would still end in ArgumentNullException, as today. For the repeated step, I check ContainsKey before the Add and log the type, category, step and full index, then let Add throw as before. The comment above that Add needs extending to say the clash is logged first.

In GetLevel and SetLevel I check currentLevels.ContainsKey(type) and log an error before the indexer throws. If InitData never ran, currentLevels is null, and the new check throws NullReferenceException just as the old indexer access did. SetLevel's unknown-category branch gains braces and a warning that carries the type, category and requested level. GetLevel's -1 path stays quiet, because callers probably probe categories legitimately and a warning there would be noise. The doc comments on both accessors get a clause describing the logging.

Take two examples. SetLevel(type, 99, 5) where category 99 has no rows returns today with no output. Afterwards it logs "SetLevel(…, 99, 5) ignored: category has no rows" and still returns without writing. A stored "3a" under userData_Reinforce_category_Basic3 today throws FormatException from InitData. Afterwards it first logs that '3a' under that key is not an integer, then throws the same FormatException.

A test should pin down that behaviour is preserved. A duplicate step still throws ArgumentException, a corrupt level still throws FormatException, and an unknown category in SetLevel writes nothing to CloudPlayerPrefs. With Unity's LogAssert, it should also check that each of those cases emits exactly one error or warning carrying the identifying values. A clean CSV should produce no log output at all.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Text;
 using MassiveNumber;
+using UnityEngine;
 
 [Serializable]
 public class ReinforceData
@@ -28,6 +29,8 @@
         {
             // The index column packs type and category: e.g. 10030002 gives type value 1 (10030002
             // / 10000000) and category 3 (1003 % 1000); an empty index becomes 0.
+            if (string.IsNullOrEmpty(item["index"]))
+                Debug.LogWarning($"[ReinforceData] Row with empty index in Data/ReinforceConcept is loaded as type {(ReinforceType)0}, category 0 (title: {item["제목"]})");
             int index = string.IsNullOrEmpty(item["index"]) ? 0 : int.Parse(item["index"]);
             var type = (ReinforceType)(index / 10000000);
             if (!units.ContainsKey(type))
@@ -57,21 +60,34 @@
                 units[type].Add(concept.category_, new Dictionary<int, ReinforceConceptData>());
 
                 int currentLevel = 0;
-                if (CloudPlayerPrefs.HasKey("play", currentLevelPrefix + $"{type}" + concept.category_))
-                    currentLevel = int.Parse(CloudPlayerPrefs.GetString("play", currentLevelPrefix + $"{type}" + concept.category_, "0"));
+                string levelKey = currentLevelPrefix + $"{type}" + concept.category_;
+                if (CloudPlayerPrefs.HasKey("play", levelKey))
+                {
+                    string storedLevel = CloudPlayerPrefs.GetString("play", levelKey, "0");
+                    if (!int.TryParse(storedLevel, out currentLevel))
+                    {
+                        Debug.LogError($"[ReinforceData] Stored level '{storedLevel}' under key {levelKey} is not an integer");
+                        currentLevel = int.Parse(storedLevel);
+                    }
+                }
                 currentLevels[type].Add(concept.category_, currentLevel);
             }
-            // A repeated step number within one category makes Dictionary.Add throw.
+            // A repeated step number within one category makes Dictionary.Add throw; the clash is
+            // logged with its type, category, step and index first.
+            if (units[type][concept.category_].ContainsKey(concept.step_))
+                Debug.LogError($"[ReinforceData] Duplicate step {concept.step_} in type {type}, category {concept.category_} (index {index})");
             units[type][concept.category_].Add(concept.step_, concept);
         });
     }
 
     /// <summary>
     /// Returns -1 for a category with no entry under its type; a type that was never loaded throws
-    /// from the dictionary indexer.
+    /// from the dictionary indexer after an error naming the type is logged.
     /// </summary>
     public int GetLevel(ReinforceType type, int category)
     {
+        if (!currentLevels.ContainsKey(type))
+            Debug.LogError($"[ReinforceData] GetLevel called for type {type}, which has no rows loaded");
         if (!currentLevels[type].ContainsKey(category))
             return -1;
 
@@ -79,13 +95,18 @@
     }
 
     /// <summary>
-    /// Unknown categories are ignored; otherwise the level is updated in memory and written as a
-    /// string under the same key InitData reads.
+    /// Unknown categories are ignored with a warning; otherwise the level is updated in memory and
+    /// written as a string under the same key InitData reads.
     /// </summary>
     public void SetLevel(ReinforceType type, int category, int level)
     {
+        if (!currentLevels.ContainsKey(type))
+            Debug.LogError($"[ReinforceData] SetLevel called for type {type}, which has no rows loaded");
         if (!currentLevels[type].ContainsKey(category))
+        {
+            Debug.LogWarning($"[ReinforceData] SetLevel({type}, {category}, {level}) ignored: category has no rows");
             return;
+        }
 
         currentLevels[type][category] = level;
         CloudPlayerPrefs.SetString("play", currentLevelPrefix + $"{type}" + category, level.ToString());
